The uninstall entry the launcher writes for Add/Remove Programs never records when the program was installed. Windows therefore has no install date of ours to show. Whatever date it falls back to probably moves every time the launcher refreshes its entry, which happens on ordinary runs.

The entry should carry the install date. Installing sets it to today. Routine refreshes, including the one after a self-update, keep the date already recorded. An entry that has no usable date gets one on its next refresh. Existing callers of install, register and refresh must keep working unchanged.

Right now `Entry` builds the dictionary that `Register` hands to `registry.Write`. It has a display name, version, publisher, icon, install location, the two uninstall strings, an about URL, the two "no" flags and `EstimatedSize`, and no `InstallDate`. `Refresh` reads the current entry, compares the stored `DisplayVersion` with the one `Entry` would write, and then always calls `Register`, which rewrites the whole entry. Because there is no date value, Add/Remove Programs has nothing of ours to show for "installed on". Its fallback is probably tied to when the key was last written, and `Refresh` rewrites the key on every call.

The fix has two halves. `Entry` must emit an `InstallDate` in the form Windows reads, which is an eight-digit `yyyyMMdd` string. `Refresh` must carry the previously stored date forward instead of stamping a new one.

I thread an optional `installed` string through `Register` and into `Entry`. When it is null, `Entry` writes today's date, formatted with the invariant culture so a user's locale cannot change the digits. Both parameters default to null. The existing calls, `Register(at, version, registry)` from `Install` and `Entry(at, version, 0)` inside `Refresh`, therefore still compile. `Refresh` only indexes `"DisplayVersion"` from its `Entry` call, so the extra key does not affect the change check. `Install` keeps calling `Register` without a date. A fresh install, or a reinstall over an existing one, records today, which is what "installed on" should mean after an explicit install.

There are other places the date could come from. I could have `Register` itself read the stored entry and keep its date. But then `Install` would never reset the date on a reinstall, and `Register` would make a registry read it does not make today. `Refresh` already holds `before`, so reading the old date there costs nothing and keeps the decision with the one caller that wants preservation. I also considered a `DateTime` parameter instead of a string. The stored value is a string, though, and passing the string back untouched guarantees that a refresh writes exactly what was there.

The stored value needs checking before reuse. The registry may hold something that is not a string, or a string written by something else in another format. `Refresh` keeps the old value only when it is a string that `DateTime.TryParseExact` accepts under the `yyyyMMdd` format with the invariant culture. Anything else becomes null, which means today. This mirrors how `Refresh` already treats a non-string `DisplayVersion` as missing. A missing entry, where `before` is null, also yields today. The pattern variables need names distinct from the `from` already declared in the change test, since both live in the method's scope.

Here are two examples. Suppose an entry written on 5 January 2024 holds `InstallDate` "20240105", and `Refresh(at, "v1.3.0", …)` runs on a later day. Under the present lines nothing about a date is written at all. Under the new lines the entry is rewritten with the new `DisplayVersion` and `InstallDate` still "20240105", and `Refresh` still returns true because only the version is compared. In the second example, an entry from the current launcher has no `InstallDate` and gets a refresh. It now gains today's date, and later refreshes keep that date.

The `Refresh` summary has to mention that the date is kept, and the `Register` summary has to say what `installed` means. The formatting needs `CultureInfo` and `DateTimeStyles`, so the file gains a `using System.Globalization;`. The format string is a private constant, so the writer in `Entry` and the check in `Refresh` cannot drift apart. `Uninstall` deletes the whole key, so the date leaves with the entry and needs no extra handling there.

A test should pin down three things. After `Install`, the entry's `InstallDate` is eight digits matching today's invariant `yyyyMMdd`. After overwriting it in the fake registry with "20200101", `Refresh` with the same or a newer version leaves "20200101" in place. After replacing it with a non-string or a malformed string such as "2020-01-01", `Refresh` writes today's date. The existing assertions on `Refresh` returning false for "v1.2.0" and true for "v1.3.0" should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TimeLinkLauncher.Core;
 
 
@@ -18,9 +20,10 @@
     public const string InstallArgument = "--install";
 
     /// <summary>
-    /// The values as Windows stores them.
-    /// </summary>
-    public static IReadOnlyDictionary<string, object> Entry(InstallPlaces at, string version, long bytes) => new Dictionary<string, object>
+    /// The values as Windows stores them. <paramref name="installed"/> is the install date as
+    /// yyyyMMdd; without one, today's date is written.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> Entry(InstallPlaces at, string version, long bytes, string? installed = null) => new Dictionary<string, object>
     {
         ["DisplayName"] = DisplayName,
         ["DisplayVersion"] = Versions.IsTagName(version) ? Versions.Shown(version).TrimStart('v') : version,
@@ -34,7 +37,13 @@
         ["NoRepair"] = 1,
         // KB, rounded down.
         ["EstimatedSize"] = (int)Math.Min(int.MaxValue, bytes / 1024),
+        // The date Add/Remove Programs shows as "installed on". Invariant, so the user's locale
+        // cannot change the digits.
+        ["InstallDate"] = installed ?? DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture),
     };
+
+    /// <summary>The form Windows expects the InstallDate value in.</summary>
+    private const string InstallDateFormat = "yyyyMMdd";
 
     /// <summary>Copies the running file into the install folder — via a temporary copy, so a
     /// reader of the destination never lands on a half-written tail.
@@ -90,17 +99,20 @@
     private static void MakeLink(InstallPlaces at, IShortcutMaker shortcuts)
         => shortcuts.Make(at.StartMenuLink, at.Program, null, at.Program, "Install timeLink's builder, build the game from your own copy, and play");
 
-    /// <summary>Writes the uninstall entry, sized from the installed file.</summary>
-    public static void Register(InstallPlaces at, string version, IUserRegistry registry)
+    /// <summary>Writes the uninstall entry, sized from the installed file.
+    /// <paramref name="installed"/> is the install date to record as yyyyMMdd; without one,
+    /// today's date is written.</summary>
+    public static void Register(InstallPlaces at, string version, IUserRegistry registry, string? installed = null)
     {
         // An absent program registers with size 0 rather than failing.
         var bytes = File.Exists(at.Program) ? new FileInfo(at.Program).Length : 0;
-        registry.Write(UninstallKey, Entry(at, version, bytes));
-    }
-
-    /// <summary>
-    /// Keeps the uninstall entry current, and renews the start-menu link when the version shown
-    /// in the entry changes. Returns whether the version printed in the entry had to change.
+        registry.Write(UninstallKey, Entry(at, version, bytes, installed));
+    }
+
+    /// <summary>
+    /// Keeps the uninstall entry current, keeping the install date it already records, and renews
+    /// the start-menu link when the version shown in the entry changes. Returns whether the
+    /// version printed in the entry had to change.
     /// </summary>
     public static bool Refresh(InstallPlaces at, string version, IUserRegistry registry, IShortcutMaker shortcuts)
     {
@@ -112,7 +124,11 @@
         {
             MakeLink(at, shortcuts);
         }
-        Register(at, version, registry);
+        // A refresh is not an install: the recorded date stays. A missing entry, or a date that is
+        // not a yyyyMMdd string, gets today's.
+        var installed = before != null && before.TryGetValue("InstallDate", out var stored) && stored is string date
+            && DateTime.TryParseExact(date, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ? date : null;
+        Register(at, version, registry, installed);
         return changed;
     }
 
